The 18+ warning screen scales its layout only by screen height, so on a portrait phone it can be enlarged past what the width allows. On a 720x1600 screen the left button starts off the left edge and the right button runs off the right. The wrapped warning text also gets a fixed height, so in a narrow column it can overflow toward the buttons. The gate must always be readable, and both buttons must be fully on screen and clickable. The layout at 1920x1080 should stay exactly as it is. Screens narrower than 16:9 may come out somewhat smaller.

The gate draws everything in a virtual space. It sets a uniform scale `s` from `Screen.height / 1080f`, clamped to 0.7 to 2, then works with `w = Screen.width / s` and `h = Screen.height / s` as the virtual screen size. The title, the warning text and the two buttons use fixed widths inside that space. The buttons are 240 units wide, at `w / 2f - 260f` and `w / 2f + 20f`, so together they need 520 units of virtual width. Nothing in the current lines checks that `w` actually provides that. Because the scale comes only from the height, a tall screen gets a large `s` and therefore a small `w`.

A concrete case is a 720x1600 portrait screen. Today `s` is 1600/1080, about 1.48, which is inside the clamp. That gives `w` ≈ 486 and `h` = 1080. The "IMAM 18+" button starts at 243 − 260 = −17 and is partly off the left edge. The "IZLAZ" button spans 263 to 503 and runs past 486 on the right. The code refers to `Settings.IsMobile`, so mobile is probably a real target. On such a screen the accept button is clipped, and the player may not be able to get past a screen that freezes time. That makes this a real bug and not just cosmetics.

The warning text has a related problem. It sits in a rect `w * 0.6f` wide with a fixed height of 220, and the `txt` style has `wordWrap` on. In a narrow column the long content line wraps into several rows, and the text no longer fits in 220 units. With `MiddleCenter` alignment it likely spills out of its rect, and the button row is pinned at `h * 0.68f` no matter how tall the text is.

The root fix is to pick the scale from the tighter of the two sides. The layout assumes a 1920x1080 canvas, so I use `Mathf.Min(Screen.height / 1080f, Screen.width / 1920f)` inside the same clamp. On 16:9 both ratios are equal and nothing changes. 720p still gives 0.667 clamped to 0.7, and 2160p still gives 2, so the existing comment stays true and only needs the width rule added. On the 720x1600 example the width ratio is 0.375, clamped to 0.7. That gives `w` ≈ 1029 and `h` ≈ 2286, and the buttons land at about 254–494 and 534–774, comfortably inside. Screens narrower than 16:9 but in landscape will render somewhat smaller. A 1600x1200 screen goes from 1.11 to about 0.83, which is the honest consequence of fitting the width. Ultrawide screens are unchanged because the height stays the tighter side. Another option would be to shrink only the button widths, but that leaves the text and title oversized and fixes one symptom instead of the scale.

The 0.7 floor still allows a `w` below 520 when the physical width is under roughly 364 pixels. For that residual case I stack the buttons vertically, centred, when `w` is below 560. That threshold leaves a margin beyond the 520 they strictly need. The stacked "IZLAZ" button sits 80 units below the accept button. This branch is cheap and stops the gate from ever placing a button off screen.

For the text, I measure the needed height with `txt.CalcHeight` at the column width and take the larger of that and the old 220. A wide screen therefore keeps exactly the old rect. The message moves into a local constant so the same string is measured and drawn. The button row then goes at whichever is lower: the old `h * 0.68f`, or 20 units under the bottom of the text. At 1920x1080 that is max(734.4, 345.6 + 220 + 20 = 585.6) = 734.4, which matches today. The button callbacks themselves do not change: saving the flag, restoring `_old`, re-locking the cursor and quitting.

To test this, I would render the gate at 1920x1080 and confirm the rects match the old ones. At 720x1600 and 1080x2400, both button rects should lie within 0..w and below the text rect. At a very narrow width such as 360x800, the buttons should stack and stay inside the screen. A 1280x720 case should still give a scale of 0.7.

@@ -29,9 +29,10 @@
         void OnGUI()
         {
             if (!_show) return;
-            // Layout is designed for 1080 rows. 720p gives 0.667, clamped up to 0.7, and 2160p
-            // gives 2.
-            float s = Mathf.Clamp(Screen.height / 1080f, 0.7f, 2f);
+            // Layout is designed for 1920x1080. The tighter of the two sides sets the scale, so a
+            // portrait screen does not scale up by its height and push the buttons off the sides.
+            // 720p gives 0.667, clamped up to 0.7, and 2160p gives 2.
+            float s = Mathf.Clamp(Mathf.Min(Screen.height / 1080f, Screen.width / 1920f), 0.7f, 2f);
             GUI.matrix = Matrix4x4.Scale(new Vector3(s, s, 1f));
             // Sizes are in unscaled units so the rects still cover the whole screen after the
             // matrix.
@@ -46,12 +47,23 @@
             { fontSize = 22, alignment = TextAnchor.MiddleCenter, wordWrap = true,
               normal = { textColor = new Color(0.92f, 0.9f, 0.86f) } };
             GUI.Label(new Rect(0, h * 0.18f, w, 70f), "UPOZORENJE  18+", big);
-            GUI.Label(new Rect(w * 0.2f, h * 0.32f, w * 0.6f, 220f),
+            const string msg =
                 "PAKLENA BAŠTA je igra za punoljetne.\n\n" +
                 "Sadrži nasilje i borbu, kockanje (kladionica), alkohol i duhan te temu kriminala.\n" +
-                "Nema eksplicitnog seksualnog sadržaja.\n\nDa li imaš 18 ili više godina?", txt);
+                "Nema eksplicitnog seksualnog sadržaja.\n\nDa li imaš 18 ili više godina?";
+            // The text wraps, so a narrow column needs more rows than the 220 the wide layout
+            // uses; measure it instead of letting it spill toward the buttons.
+            float tw = w * 0.6f;
+            float th = Mathf.Max(220f, txt.CalcHeight(new GUIContent(msg), tw));
+            GUI.Label(new Rect(w * 0.2f, h * 0.32f, tw, th), msg, txt);
             var btn = new GUIStyle(GUI.skin.button) { fontSize = 24, fontStyle = FontStyle.Bold };
-            if (GUI.Button(new Rect(w / 2f - 260f, h * 0.68f, 240f, 60f), "IMAM 18+", btn))
+            // Buttons sit below the text even when it grows. Side by side they need 520 units plus
+            // a margin; on a narrower screen they stack so neither falls off the edge.
+            float by = Mathf.Max(h * 0.68f, h * 0.32f + th + 20f);
+            bool stack = w < 560f;
+            var yes = stack ? new Rect(w / 2f - 120f, by, 240f, 60f) : new Rect(w / 2f - 260f, by, 240f, 60f);
+            var no = stack ? new Rect(w / 2f - 120f, by + 80f, 240f, 60f) : new Rect(w / 2f + 20f, by, 240f, 60f);
+            if (GUI.Button(yes, "IMAM 18+", btn))
             {
                 // Saved at once so the answer survives a crash or forced close.
                 PlayerPrefs.SetInt(Key, 1); PlayerPrefs.Save();
@@ -62,7 +74,7 @@
                 if (!Settings.IsMobile) { Cursor.lockState = CursorLockMode.Locked; Cursor.visible = false; }
                 Destroy(this);
             }
-            if (GUI.Button(new Rect(w / 2f + 20f, h * 0.68f, 240f, 60f), "IZLAZ", btn))
+            if (GUI.Button(no, "IZLAZ", btn))
                 Application.Quit();
         }
     }
